Rocks and spikes are lit as if they were smooth, unrotated shapes. A rock's vertex normals are the plain sphere direction before any yaw is applied. So a rock turned by Outcrop's random yaw is shaded from the wrong side. Its dents and flattened base also never show in the lighting. Spike normals are flat and horizontal, so a tapering spike shades like a straight column. Both shapes should carry normals that match their real, rotated surfaces. Positions, vertex order, triangles and paints must stay exactly as they are today.

Today Rock builds its 8 by 12 grid in a single pass. For each ring and column it computes a unit sphere direction u and dents it by two Perlin terms into p. It squashes the lower half and rotates by the yaw quaternion into p2. Then it writes the vertex straight away with u as the normal. The existing comment admits this: normals are the undented sphere direction u. That has two consequences. The obvious one is that u is never rotated. p2 goes through rot * p, but the normal does not. Outcrop passes a yaw anywhere from 0 to 360, so almost every rock in an outcrop has normals that disagree with where its vertices sit.

Take the vertex at column 0 with yaw 90. Its direction is (cos lat, sin lat, 0). The rotation sends the position's horizontal part from +x to -z, because a quarter turn about y maps (1,0,0) to (0,0,-1). The normal still points along +x, so that side of the rock is lit as if it faced a direction a quarter turn away. Only yaw 0 happens to be right, as in the form test that calls Rock with yaw 0.

The second consequence holds even without yaw. A normal taken from the undented sphere ignores everything that makes the shape a rock. The noise moves the radius by up to about a third either way. The lower half is squashed to 45 percent of its height, so the base is much flatter than a hemisphere. Lighting from u shades the rock like a smooth ball and gives the flattened underside a slanting, sphere-like normal. The dents only show in the silhouette.

The cure is to take each normal from the finished positions around it. That means the vertex can no longer be written in the same iteration that computes its position. Its neighbour in the next ring does not exist yet. So I split Rock into gathering and emitting. The first loop keeps all its noise and squash arithmetic and stores the world position, the rotated sphere direction rot * u and the chosen paint in three 8 by 12 arrays. A second loop over the same ranges then calls m.Vertex in the same row-by-row order. That order matters: the indices in ri, and so the 154 triangles over 96 vertices, come out identical to today.

I considered a cheaper fix that only rotates u. It would cure the yaw problem in one line, but dents and base would still shade as a sphere. I also considered computing face normals from the triangles and averaging them per vertex. The grid makes that unnecessary. Central differences along a ring and across the rings give two tangents at every vertex, and their cross product is the surface normal. That is simpler and just as smooth.

The differences go into a small private helper. Along a ring I use the columns on either side. Column 11 repeats column 0's angle through s % 11, and with it the same noise and the same position. So the helper reduces the column modulo 11 and wraps the neighbours over columns 0 to 10. The two seam vertices then get the same normal and the seam stays invisible in the shading. Across the rings I use the rows above and below.

The pole rows need their own rule. At rows 0 and 7 the cosine of the latitude is essentially zero, so every column sits on the vertical axis. The second noise term still depends on longitude, so the pole points differ only in height. A cross product there would come out horizontal, which is wrong. For those rows I keep the sphere direction, now rotated, which is effectively straight down or straight up. The bottom pole sits in the middle of the flattened base, so straight down is exactly what it should have.

The cross product's sign depends on which way the grid winds. Rather than reason out the order once and hope it survives later tweaks, I compare the result with the rotated sphere direction and flip it if the dot product is negative. With roughness around 0.3 the real surface never turns anywhere near a right angle away from the sphere direction, so the check is safe. A near-zero cross product falls back to the sphere direction instead of normalising noise. That could only happen for a vanishingly small rock.

Paints do not move. topPaint still keys on the unrotated u.y above 0.55. The upper-cap choice is about latitude, not lighting, and callers that pass sand or snow as a top paint should keep today's coverage. The comment above it loses its sentence about normals, which would otherwise be false.

Spike has the matching flaw in a simpler shape. Every ring uses (cos ang, 0, sin ang) as its normal, so the sides shade like a straight cylinder even though the radius falls to zero at the tip. The profile is rr = radius × (1 − t) × (1 − 0.2t), which expands to radius × (1 − 1.2t + 0.2t²). The height is t × length, so the radius shrinks per unit height at radius × (1.2 − 0.4t) / length. A surface of revolution's outward normal is the horizontal direction plus that shrink rate as its vertical part. For a downward spike the height axis flips, so the vertical part takes the same dir sign the positions use. The result is normalised. I skip the small noise factor on the radius, since it is a wobble around the taper and not the taper itself. A zero length would divide by zero, so that case keeps a horizontal normal.

For a spike of radius 1 and length 4, the base ring's normal at angle 0 becomes (1, 0.3, 0) normalised, roughly (0.958, 0.287, 0), instead of (1, 0, 0). At the tip the lean is 0.8 / 4 = 0.2, giving roughly (0.981, 0.196, 0). Downward spikes, like the ones hung with radius up to 1.6 and length down to 1.5, tilt much more strongly and now face downward, as their lower surfaces should.

A test should pin down a few things. First, a rock built with yaw 90 should have every normal within a right angle of its vertex's direction from the centre. Second, the normals at columns 0 and 11 of any ring should be equal. Third, a yaw-0 rock should produce exactly the same positions, colours and triangle indices as before. For Spike, a test should check that an upward spike's normals have a positive y and a downward spike's a negative y, and that every normal has unit length. The file header also needs a sentence saying the shapes now carry surface normals, since that is now part of what both functions promise.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared paint weights and procedural rock geometry. Rock writes a noise-dented sphere
  * with a flattened underside into a MeshBuild, Outcrop groups two to five such rocks around a
- * ground point, and Spike writes a tapering noisy cone pointing up or down.
+ * ground point, and Spike writes a tapering noisy cone pointing up or down. Both shapes carry
+ * normals that follow their real, rotated surfaces rather than an idealised sphere or cylinder.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
             // the last column reusing column 0's angle through s % 11 so the seam closes with
             // separate vertices.
             int[,] ri = new int[8, 12];
+            // Positions, rotated sphere directions and paints are gathered first, so each normal
+            // can be taken from its finished, dented neighbours before any vertex is written.
+            var pos = new Vector3[8, 12];
+            var dirs = new Vector3[8, 12];
+            var cols = new Color[8, 12];
             for (int r = 0; r <= 7; r++)
             {
                 float lat = (r / 7f) * Mathf.PI - Mathf.PI / 2;
@@ -48,12 +54,17 @@
                     // on a flatter base.
                     if (p.y < 0) p.y *= 0.45f;
                     var p2 = center + rot * p;
-                    // Normals are the undented sphere direction u, and topPaint applies only where
-                    // u.y exceeds 0.55, the upper cap.
+                    // topPaint applies only where the unrotated u.y exceeds 0.55, the upper cap.
                     var c = topPaint.HasValue && u.y > 0.55f ? topPaint.Value : paint;
-                    ri[r, s] = m.Vertex(p2, u, Vector2.zero, c);
+                    pos[r, s] = p2;
+                    dirs[r, s] = rot * u;
+                    cols[r, s] = c;
                 }
             }
+            // Vertices are written in the same row-by-row order as the grid, so indices match.
+            for (int r = 0; r <= 7; r++)
+                for (int s = 0; s <= 11; s++)
+                    ri[r, s] = m.Vertex(pos[r, s], RockNormal(pos, dirs, r, s), Vector2.zero, cols[r, s]);
             // 7 by 11 quads of two triangles each give 154 triangles over 96 vertices.
             for (int r = 0; r < 7; r++)
                 for (int s = 0; s < 11; s++)
@@ -96,13 +107,17 @@
                 // Radius tapers to zero at the tip; at t = 0.5 it is radius × 0.5 × 0.9 = 0.45 ×
                 // radius.
                 float rr = radius * (1 - t) * (1 - t * 0.2f);
+                // The side narrows by radius × (1.2 - 0.4t) / length per unit of height, so the
+                // normal leans toward the tip by that much; a zero length keeps it horizontal.
+                float lean = length > 0 ? radius * (1.2f - 0.4f * t) / length : 0;
                 for (int s = 0; s <= 7; s++)
                 {
                     float ang = (s % 7) / 7f * Mathf.PI * 2;
                     float n = 1 + (Mathf.PerlinNoise(seed + ang, t * 3) - 0.5f) * 0.5f;
                     var p = root + new Vector3(Mathf.Cos(ang) * rr * n, dir * t * length,
                                                Mathf.Sin(ang) * rr * n);
-                    ri[r, s] = m.Vertex(p, new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)), Vector2.zero, paint);
+                    var normal = new Vector3(Mathf.Cos(ang), dir * lean, Mathf.Sin(ang)).normalized;
+                    ri[r, s] = m.Vertex(p, normal, Vector2.zero, paint);
                 }
             }
             for (int r = 0; r < 4; r++)
@@ -115,5 +130,25 @@
                     else { m.Tri(a, c, b); m.Tri(b, c, d); }
                 }
         }
+
+        /// <summary>
+        /// Normal of a Rock grid vertex from its finished neighbours. The last column repeats
+        /// column 0, so longitude neighbours wrap over the other columns; at the pole rows every
+        /// column sits on the axis, so the rotated sphere direction is used there instead.
+        /// </summary>
+        static Vector3 RockNormal(Vector3[,] pos, Vector3[,] dirs, int r, int s)
+        {
+            int rows = pos.GetLength(0), cols = pos.GetLength(1) - 1;
+            if (r == 0 || r == rows - 1) return dirs[r, s];
+            int col = s % cols;
+            var along = pos[r, (col + 1) % cols] - pos[r, (col + cols - 1) % cols];
+            var across = pos[r + 1, col] - pos[r - 1, col];
+            var n = Vector3.Cross(along, across);
+            if (n.sqrMagnitude < 1e-10f) return dirs[r, s];
+            n.Normalize();
+            // The cross product's sign follows the grid's winding, so it is turned to agree with
+            // the outward sphere direction.
+            return Vector3.Dot(n, dirs[r, s]) < 0 ? -n : n;
+        }
     }
 }
